Dragging and picking through the menu view only work when the view rectangle's pivot sits in its centre and its canvas is seen through the main camera. With a pivot at an edge, or on a Screen Space - Overlay canvas, the pointer is mapped to the wrong spot in the menu world. The camera then pans by the wrong amount, and presses hit characters that are not under the pointer. The mapping should follow the rectangle's real centre and the camera the canvas actually uses. The "Camera is null!" error should only appear when the canvas really needs a camera.

Dragging and picking in this component both run through InteriorToMenu. Drag calls it to get the pointer's change since the last call and moves the menu camera by that change. Down calls it twice: once to seed Ex, and once to build the point it raycasts at, cam.position plus the mapped pointer. If the mapping is off, panning feels wrong and picking misses. So the fix belongs in that one method and in what feeds it, not in Drag or Down.

The method has two inputs that are not what it assumes. The first is the camera argument to RectTransformUtility.ScreenPointToLocalPointInRectangle. Today that is always the value Start stored from Camera.main. Unity's rule for that call is that the camera must be the one the canvas is seen through, and null for a Screen Space - Overlay canvas. On an overlay canvas, passing the main camera makes Unity cast the screen point through that camera onto the rectangle's plane. The local point then depends on where the main camera happens to sit, not on where the pointer is over the rectangle.

The second is the local point itself. The call returns coordinates relative to the rectangle's pivot. The method divides pos.x by half of trans.rect.width, which only lands in -1 to 1 when the pivot is the centre. Take a rect 400 wide with its pivot on the left edge and a CameraWidth of 8. The local x runs from 0 to 400. A pointer on the right edge gives 400 / 200 = 2, so 16 world units, twice past the view's edge. A pointer on the left edge gives 0, the middle of the view. The comment above the method promises -1 to 1, and that only holds for a centred pivot.

For the pivot I subtract trans.rect.center before scaling. In local space rect.center is the middle of the rectangle measured from the pivot, so the difference is always relative to the middle. The same example then gives (400 - 200) / 200 = 1 on the right edge, which is 8, and (0 - 200) / 200 = -1 on the left, which is -8. For a centred pivot rect.center is zero, so every result stays exactly as it is today. The doc comment's example of a 400 wide rect, 100 right of centre and a CameraWidth of 8 still gives 4. I extend it to show that with a left pivot the same pointer sits at local x 300 and also gives 4, and I reword it to say the point is measured from the centre.

I considered asking for a centred pivot, or reading the pivot and offsetting by pivot times size. The first leaves a layout trap that nothing in the code reports. The second does by hand what rect.center already gives. I read trans.rect once into a local so both axes use the same rectangle.

For the camera I add a small helper that returns the camera the UI would use for this rectangle. It mirrors the rule the event system itself probably follows. An overlay root canvas gives null. A Screen Space - Camera canvas with no camera set renders like an overlay, so that is null too. Otherwise I return the canvas's worldCamera, or Camera.main if that is unset, which is what a world space canvas falls back to. I look at canvas.rootCanvas because a nested canvas inherits its render mode from the root. The Canvas type and RenderMode are in UnityEngine, so no new using line is needed.

I keep the private camera field and refresh it on every InteriorToMenu call rather than only in Start. A canvas can switch render mode or get a camera at runtime, and the lookup is a couple of property reads. The Canvas reference itself is found once in Start with GetComponentInParent<Canvas>() and kept in a new private field next to camera. Walking the hierarchy on every drag frame would be wasteful, and the hierarchy above a view rectangle does not normally change.

Without any canvas above it the component has nothing to go on, so the helper returns Camera.main, which is exactly today's behaviour. This matters because the component is also added straight onto a view object in the tests. That use must keep compiling and keep getting what it gets now. Nothing public changes: Instance, min, max and menuCamera keep their names and meaning.

Start's check changes meaning slightly. Today it logs "Camera is null!" whenever Camera.main is missing. After the change a null camera is correct for an overlay canvas or a cameraless Screen Space - Camera canvas, so an error there would be false. I keep the same message but log it only when a camera is really needed: when there is no canvas, as before, or when the root canvas is world space and neither its own camera nor the main camera exists. A Screen Space - Camera canvas with a camera set always yields that camera, so it never reaches the error. The other checks in Start, for menuCamera and its render texture, stay as they are.

I also thought about handling a false return from ScreenPointToLocalPointInRectangle, which means the ray missed the rectangle's plane. That can only happen with a world space canvas seen edge on, and Drag relies on values outside -1 to 1 to keep panning when the pointer leaves the rect. I leave that out.

Drag's clamp against min and max and the translate by -offset need no change. They work on world units and only receive more accurate offsets now. Ex stays in the same space as the mapped point, so the difference Drag takes is still consistent. With a centred pivot and a camera canvas using the main camera, nothing changes at all, which is most likely the common setup today.

The comment in Down about a point test "at the world spot under the pointer in the menu camera's view" becomes true for any pivot, so it stays. The CameraWidth comment in Start and the gizmo code do not involve the mapping.

A test should pin down three cases. First, a rectangle with pivot (0, 0.5) and a pointer on its right edge should map to x equal to CameraWidth, not twice it. Second, a centred pivot should map as before. Third, on an overlay canvas the camera handed to the mapping should be null, so a pointer at the rectangle's screen centre maps to zero whatever the main camera's position.

@@ -37,7 +37,13 @@
 			
 								bool inside = false;
 			
+								/// <summary>
+								/// The camera the rectangle's canvas is seen through, as the UI
+								/// expects it for screen-to-rectangle mapping; null for an overlay
+								/// canvas. Refreshed by InteriorToMenu.
+								/// </summary>
 								new Camera camera;
+								Canvas canvas;
 								RectTransform trans;
 								PickController pc;
 
@@ -67,21 +73,47 @@
 								}
 
 								/// <summary>
-								/// Maps the pointer into the rectangle, scales it to -1 to 1, then
-								/// to world units; e.g. a rect 400 wide, a local x of 100 and a
-								/// CameraWidth of 8 give 4.
+								/// Maps the pointer into the rectangle, measures it from the
+								/// rectangle's centre whatever its pivot, scales it to -1 to 1, then
+								/// to world units; e.g. a rect 400 wide, a pointer 100 right of its
+								/// centre and a CameraWidth of 8 give 4. With the pivot at the left
+								/// edge the same pointer is at local x 300 and still gives 4.
 								/// </summary>
 								Vector3 InteriorToMenu() {
 									Vector2 pos;
 									Vector2 raw = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+									camera = EventCamera();
 									RectTransformUtility.ScreenPointToLocalPointInRectangle (trans, raw, camera, out pos);
 										
 
 				
-									float x = pos.x / (trans.rect.width / 2);
-									float y = pos.y / (trans.rect.height /2);
+									// The local point is relative to the pivot; rect.center is the
+									// middle of the rectangle in the same space.
+									Rect r = trans.rect;
+									float x = (pos.x - r.center.x) / (r.width / 2);
+									float y = (pos.y - r.center.y) / (r.height / 2);
 
 									return new Vector3 (CameraWidth * x, CameraHeight * y);
+								}
+
+								/// <summary>
+								/// The camera the rectangle's canvas is seen through: null for an
+								/// overlay canvas or a camera canvas with no camera set, otherwise
+								/// the canvas camera or, failing that, the main camera. Without a
+								/// canvas the main camera is used.
+								/// </summary>
+								Camera EventCamera()
+								{
+									if (canvas == null)
+										return Camera.main;
+
+									Canvas root = canvas.rootCanvas;
+									if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+										return null;
+									if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null)
+										return null;
+
+									return root.worldCamera != null ? root.worldCamera : Camera.main;
 								}
 			
 								/// <summary>
@@ -148,9 +180,12 @@
 								
 								// Use this for initialization
 								void Start () {
-													camera = Camera.main;
-
-													if(camera==null)
+													canvas = GetComponentInParent<Canvas>();
+													camera = EventCamera();
+
+													// Only a world space canvas, or no canvas at all,
+													// needs a camera to map the pointer.
+													if(camera==null && (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace))
 														Debug.LogError("Camera is null!");
 
 													if(menuCamera == null)
